When a save to the service fails partway, the local records stop matching what the service holds. A failed description delete leaves every record in the batch blank, even those the service never touched. A failed description update clears the edited mark on the very record that was not saved. A failed tag delete keeps showing tags that are already gone remotely. After a failure, only accepted changes should be reflected locally; everything else should keep its text and its edited or delete marks so the user can simply retry. Successful saves and return values should stay as they are.

The three save paths here share one fault: local state moves at a different moment from the remote state. As long as every call succeeds nobody can tell, because both sides end up in the same place. When a call throws, the method returns false, but the records already say something that isn't true, and the user has to work out what was really saved.

DeleteDescriptions is the clearest case. It walks the whole list setting text to an empty string, and only then hands the list to UpdateDescriptions, which sends records one at a time and stops at the first exception. By then none of the records holds its old text any more. The false return tells the caller that something went wrong, but every record looks deleted.

Take three records with stored ids and the texts "intro", "goal" and "outro", where the second call throws. Under the present lines all three texts are empty afterwards, although the service has blanked only the first. With the new lines the first record is empty, the second still reads "goal" and the third still reads "outro", which is what the service holds if those texts were already saved. The return value is false both before and after.

UpdateDescriptions has a smaller version of the same thing. It sets Edited to false before it makes the call, so the record whose call fails loses its mark, while the records after it, which were never attempted, keep theirs. If the first of two edited records fails, the present code leaves the first unmarked and the second marked. Anything that picks records to resend by that flag would skip exactly the one that needs it.

The cure for both is the same: settle a record only once its own call has returned. Both catch blocks in the loop end in a break that leaves the foreach, so code placed after the if/else is reached only when the add or the update went through. That gives me one spot for the local change instead of a copy in each branch.

For deletion I need to send an empty text while the record still holds its real one. The loop currently reads record.text straight into both request objects, so the record itself has to be blank beforehand. I move the loop into a private SendDescriptions with a bClearText argument, which picks the text to send up front. UpdateDescriptions becomes a thin public entry to it and DeleteDescriptions uses the same route, so the two cannot drift apart in how they build requests.

The obvious alternative is to remember the old texts in DeleteDescriptions and put them back on failure. I don't like it, because UpdateDescriptions returns only a bool and doesn't say how far it got. The delete would have to send one record at a time or guess which texts to restore. It would also make the text vanish and reappear on records that probably raise change notifications. Never blanking an unconfirmed record is simpler than undoing it.

Order matters when a record is settled. Today the text is blanked first and Edited is cleared afterwards, and I keep that sequence. If the text setter marks a record as edited, which I would have to check in APIViewerData, the reverse order would leave a deleted description looking unsaved. For plain updates I don't assign the text at all, since the record already holds it.

One branch of the present behaviour needs care. With no API object, DeleteDescriptions still blanks the texts, makes no call and returns true. No confirmation can arrive in that case, and reporting success with the texts still in place would be a new contradiction. So the foreach in DeleteDescriptions stays, but it blanks a record only when the API is absent. Keeping that loop also means a null list fails there just as it does now.

DeleteTag errs in the opposite direction. It calls the service for each tag flagged Delete and filters data.tags only after the whole loop finishes. An exception skips the filter, so tags already removed remotely stay on the frame with their flag still set. Worse, the next attempt starts by deleting those again. If the service rejects an unknown tag id, which seems probable, the retry stops at the same tag each time and never reaches the ones that really remain.

Suppose a frame has "car", "tree", "dog" and "sky", with all but "tree" flagged, and the call for "dog" throws. Now all four remain. With the new lines the loop has handled two tags when it stops, so "car" is dropped and "tree", "dog" and "sky" remain, the last two still flagged. A retry then begins at "dog". When every call succeeds, all four positions count as handled and only "tree" is kept, the same result as today.

I track progress with a count of handled positions rather than a list of deleted tags. A list would need Contains, which depends on how Tag defines equality, and two tags with the same text might be confused. The indexed Where keeps anything at or past the stopping point and applies the existing Delete test before it. If nothing was handled and the loop failed, for instance because data.tags is null, the collection is left alone and the result is still false.

I leave some things as they are on purpose. The loops still stop at the first failure, since carrying on against a service that has just failed would only multiply errors. A record without a dataItemID is still sent as an add with empty text when it is deleted. That is debatable, but it concerns what reaches the service, not how failures are reflected. Clearing Edited after the call could hide a change typed while the call runs, but the callers use the bool result directly, so the save is synchronous from their side and I accept that.

Tests should use an API stand-in that throws on a chosen call. For descriptions they should pin the texts, the Edited flags and the ids after a failure on the first, middle and last record, for both add and update. For tags they should pin which ones remain, that their Delete flags survive, and that a second attempt doesn't resend a tag that is already gone. A fully successful run of each method, and a delete with no API, should be pinned to today's results.

@@ -235,25 +235,40 @@
         }
         
         /// <summary>
-        /// Deletes a description by sending empty text through UpdateDescriptions. The text is
-        /// cleared on every record before any call, so it stays cleared even if the update fails. A
-        /// record with no dataItemID is sent as an add with empty text.
+        /// Deletes descriptions by sending empty text for each record. The text of a record is
+        /// cleared only after its own call went through, so when a call fails that record and the
+        /// later ones keep their text. A record with no dataItemID is sent as an add with empty
+        /// text.
         /// </summary>
         public bool DeleteDescriptions(List<APIViewerData> data)
         {
             foreach (var record in data)
             {
-                record.text = "";
-            }
-            return UpdateDescriptions(data);
+                // Without an API no call will confirm the deletion, so the text is cleared here.
+                if (axPlayerController.curioManager.api == null)
+                {
+                    record.text = "";
+                }
+            }
+            return SendDescriptions(data, true);
         }
         /// <summary>
         /// A record with a null dataItemID is added and takes the id the API returns; other records
         /// are updated in place. The first failing call stops the loop and returns false, leaving
-        /// later records unsent and still flagged as edited. A null list or an absent API returns
-        /// true without any call.
+        /// that record and the later ones still flagged as edited. A null list or an absent API
+        /// returns true without any call.
         /// </summary>
         public bool UpdateDescriptions(List<APIViewerData> data)
+        {
+            return SendDescriptions(data, false);
+        }
+
+        /// <summary>
+        /// Sends the records one by one, with empty text when bClearText is set and with their own
+        /// text otherwise. A record is changed locally only after the API accepted it, so after a
+        /// failure the remaining records can be sent again as they are.
+        /// </summary>
+        private bool SendDescriptions(List<APIViewerData> data, bool bClearText)
         {
             bool bSucceed = true;
             if (axPlayerController.curioManager.api != null && data != null)
@@ -263,16 +278,15 @@
                 DescriptionForUpdate.ItemType type = DescriptionForUpdate.ItemType.video;
                 foreach (var record in data)
                 {
-                    // The flag is cleared before the call, so the record whose call fails is
-                    // unflagged as well.
-                    record.Edited = false;
+                    // The record keeps its own text until the call has gone through.
+                    string sText = (bClearText == true ? "" : record.text);
                     if (record.dataItemID == null) // It is an add
                     {
                         CurioAPI.Data.TagnDescription.DescriptionForAdd descriptionForAdd = new CurioAPI.Data.TagnDescription.DescriptionForAdd()
                         {
                             segment_index = (float)(type == DescriptionForUpdate.ItemType.audio ? -1 : record.index),
                             image_index = (type == DescriptionForUpdate.ItemType.image ? record.index : -1),
-                            text = record.text,
+                            text = sText,
                             item_type = type.ToString()
                         };
                         try
@@ -296,7 +310,7 @@
                             desc_id = record.dataItemID,
                             dataToUpdate = new DescriptionForUpdate.UpdateData()
                             {
-                                text = record.text,
+                                text = sText,
                                 segment_index = (double)(type == DescriptionForUpdate.ItemType.audio ? -1 : record.index),
                                 image_index = (type == DescriptionForUpdate.ItemType.image ? record.index : -1),
                                 item_type = type.ToString()
@@ -312,6 +326,14 @@
                             break;
                         }
                     }
+
+                    // A failed call has left the loop by now, so only accepted records get here.
+                    // The flag is cleared last, after any change to the text.
+                    if (bClearText == true)
+                    {
+                        record.text = "";
+                    }
+                    record.Edited = false;
                 }
             }
             return bSucceed;
@@ -379,15 +401,18 @@
         }
 
         /// <summary>
-        /// Deletes each tag flagged Delete with one call per tag, then keeps only the unflagged
-        /// tags in data.tags. If any call throws, the loop stops and data.tags is not filtered.
-        /// Tags already deleted remotely then still show locally, and the method returns false.
+        /// Deletes each tag flagged Delete with one call per tag, then takes the deleted tags out
+        /// of data.tags. If any call throws, the loop stops and the method returns false. Tags
+        /// deleted before that are still taken out, while the failed tag and the later ones stay
+        /// with their Delete flags, so a retry continues where this call stopped.
         /// </summary>
         public bool DeleteTag(APIViewerData data)
         {
             bool bSucceed = true;
             if (axPlayerController.curioManager.api != null && data != null)
             {
+                // Number of tags, counted from the start of the list, that need no further call.
+                int nHandled = 0;
                 try
                 {
                     foreach (var tag in data.tags)
@@ -401,13 +426,21 @@
                             tagForAdding.tagText = tag.text;
                             axPlayerController.curioManager.api.DeleteTag(tagForAdding);
                         }
-                    }
-                    ObservableCollection<Tag> tagCollection = new ObservableCollection<Tag>(data.tags.Where(x => x.Delete == false));
+                        nHandled++;
+                    }
+                }
+                catch (Exception)
+                {
+                    bSucceed = false;
+                }
+
+                // Tags from the failed one onwards are kept whatever their flag says. Before it,
+                // a flagged tag is already gone remotely and is dropped here too.
+                if (bSucceed == true || nHandled > 0)
+                {
+                    ObservableCollection<Tag> tagCollection = new ObservableCollection<Tag>(
+                        data.tags.Where((x, i) => i >= nHandled || x.Delete == false));
                     data.tags = tagCollection;
-                }
-                catch (Exception)
-                {
-                    bSucceed = false;
                 }
             }
             return bSucceed;
